When a project is opened local-first and is not in the offline store, it is fetched from the server but not kept, so opening it again without a connection fails. Keep the fetched project for later offline use, without a failed save costing the caller the project.

In the LocalFirst case of GetProjectAsync, the store is tried first and any exception sends the call to the API. The fetched project is then returned and forgotten. The list version of the same fallback passes what it fetched to StoreProjectsAsync, so a list survives for later reads while a project opened on its own does not. Someone who opens a project online and then loses the connection probably expects it to be there.

The natural fix is to call StoreProjectAsync right after the fetch. I don't want to copy the list fallback exactly, though. The catch takes every exception, so the store itself may be what is broken, and a bare save would then throw and lose a project that callers receive today. I therefore give the save its own try/catch and swallow its failure. Errors from the API call stay outside that inner block and still propagate. I also ignore the value the save returns, so the caller keeps getting the object from the API rather than whatever the store hands back.

Take id 7, absent from the store, with a working connection. At present the store read throws, the API supplies project 7, and nothing is saved; a second LocalFirst call goes through the same fallback and fails if the device is offline. With the save in place, the first call returns the same API project and also stores it, so the second call should find it locally, assuming the store reads back what it saved. If the save throws for id 7, the caller still gets the project, and the next call simply falls back again.

The comment above the try says the project is not stored, and the one in the list fallback contrasts itself with that, so both need new wording. The list fallback's behaviour stays: a failed save there still propagates and the store's list is used. Tests should pin down that a failed read leads to one save of the fetched project, that a throwing save still yields that project, that an API error reaches the caller with no save attempted, and that a successful store read touches neither the API nor the save.

@@ -80,7 +80,7 @@
 
                 case RequiredDataSource.LocalFirst:
                     // Any exception from the store triggers the API fallback, not only a missing
-                    // record. The fetched project is returned without being stored, and errors
+                    // record. The fetched project is saved for later offline reads, and errors
                     // from the API call propagate.
                     try
                     {
@@ -89,6 +89,18 @@
                     catch
                     {
                         project = await ProjectApiService.GetProjectAsync(id);
+
+                        // The save is best effort: the store may be what failed above, and the
+                        // caller still gets the project from the API. The store's return value
+                        // is ignored.
+                        try
+                        {
+                            await ProjectOfflineService.StoreProjectAsync(project);
+                        }
+                        catch
+                        {
+                            // The project is simply not available offline yet.
+                        }
                     }
                     break;
 
@@ -143,8 +155,8 @@
                     catch
                     {
                         projects = await ProjectApiService.GetProjectsAsync(sort, desc, null);
-                        // Unlike the single-project LocalFirst path, the list fetched on fallback
-                        // is written to the store, and the list the store returns is used.
+                        // Unlike the single-project LocalFirst path, a failure to save the fetched
+                        // list propagates, and the list the store returns is used.
                         projects = await ProjectOfflineService.StoreProjectsAsync(projects);
                     }
                     break;
